When an order's billing address is turned into a Kunde, the Titel, Zusatz, ZHaenden and PostID of the address row are dropped, although the row holds them. A letter or parcel label built from the result can therefore lack details the recipient needs.

Callers should be able to choose which of these four they want, both when looking up by order and when converting a row. Titel belongs behind Anrede; the others belong in the address's Anmerkung after AdressZusatz, readable, without blanks or a repeated AdressZusatz. Anyone who asks for nothing must get exactly today's result.

Convert builds a Kunde from the address row, and its own summary admits that it copies only part of that row: Kunde, Titel, Zusatz, PostID, Fax, ISO and ZHaenden are not carried over. Anrede goes out as the bare Anrede column, and the address's Anmerkung is the bare AdressZusatz column. Whoever holds the resulting Kunde has no way to tell that the row contained more.

Four of those columns matter for reaching the recipient: Titel, Zusatz, ZHaenden and PostID. They are text that somebody entered for this address, and losing them silently is the weakness I want to address. Kunde, Fax and ISO are a different matter. The first is a numeric key, and the other two have no natural place among the fields that Convert fills, so I leave them out and keep the summary honest about it.

The obvious move would be to give the shared Kunde and Adresse types new fields. That reaches beyond the job of this table class, and everything that consumes a Kunde would then have to learn about those fields before anyone benefited. Anrede and Anmerkung are already filled here and are free text, so they can carry the additional details without any change to the shared types.

I also don't want to widen the result for everybody. TBestellung assigns the result of the two-argument GetKunde to the order's Kunde, and that has to keep giving what it gives now. Some consumer probably compares Anrede with fixed values or prints Anmerkung in a narrow field, and a sudden "Herr Dr." could upset it. The additional details therefore have to be requested.

For the request I choose a flags enum nested in the class, Zusatzangaben, with Keine, the four columns and Alle. A single boolean would force a label printer that only needs PostID to accept Titel as well. Four boolean parameters would be unreadable at the call. An enum beside Columns fits how this class already names its choices, and the member names match the columns they stand for.

Both entry points get an overload rather than an optional parameter. The parameterless Convert has to stay as it is, because the class declares ITransformable and that interface presumably asks for exactly this signature. The two-argument GetKunde also keeps its signature, so code compiled against it continues to bind. Each short form simply forwards with Keine, which leaves one query path and one mapping to maintain.

The placement rules are small but deserve care. Titel goes behind Anrede with a single space; if Anrede is blank, Titel stands alone. In Anmerkung the order is AdressZusatz, Zusatz, ZHaenden, PostID, joined by a comma and a space. ZHaenden is introduced by "z. Hd." and PostID by "PostID:", since a bare name or a bare number inside a remark would be hard to interpret. Zusatz needs no label, because it is descriptive text just like AdressZusatz.

Take a row with Anrede "Herr", Titel "Dr.", AdressZusatz "Hinterhaus", Zusatz "Abt. Einkauf", ZHaenden "Frau Beispiel" and PostID "12345678". Today Convert gives Anrede "Herr" and Anmerkung "Hinterhaus", and that remains the answer when nothing is requested. With Alle, Anrede becomes "Herr Dr." and Anmerkung becomes "Hinterhaus, Abt. Einkauf, z. Hd. Frau Beispiel, PostID: 12345678". With only PostID requested, Anrede stays "Herr" and Anmerkung becomes "Hinterhaus, PostID: 12345678".

Blank columns must not leave traces. If Zusatz holds two spaces while ZHaenden, PostID and AdressZusatz are null, asking for Alle must give a null Anmerkung, not an empty string, a stray comma or a label with nothing behind it. So I collect the additional parts first, and if there are none I return AdressZusatz exactly as the row has it. That same exit serves Keine, which is why null, empty text and surrounding spaces all survive untouched on the default path. Only when something really is appended are the pieces trimmed.

People may well type the same text into Zusatz and AdressZusatz. With "Hinterhaus" in one and "hinterhaus " in the other, joining them blindly would give a silly remark, so Zusatz is skipped when it equals AdressZusatz after trimming and ignoring case. I compare whole texts deliberately and do not search for one inside the other: a Zusatz of "2" is contained in "Haus 12", yet dropping it would lose information.

I stop short of cleaning up the data any further. If Anrede already reads "Herr Dr." and Titel says "Dr.", the requested result is "Herr Dr. Dr.", and a ZHaenden that already begins with its own "z. Hd." gets a second one. Recognising every spelling of those would be guesswork, and whoever asks for the detail can see what the row contains. It can be tightened later if the data turns out to need it.

GetKunde falls back to an empty TRechnungsadresse when the order or its address is missing. That fallback goes through the same conversion with the requested details, so it has to cope with columns that carry nothing. Every additional column is tested for blank before it is added, so an empty row still yields a Kunde with null Anrede and null Anmerkung, provided unset columns read as null, as the existing comment on GetKunde suggests. The flag is always tested before the column is read, so the default path touches no column it does not touch today.

Two things remain to be checked outside this class. Whatever stores or prints Anmerkung probably has a length limit, and a caller asking for Alle should know that the text grows. Any caller that wants the details also has to opt in explicitly; the order mapping in TBestellung does not, so orders loaded that way look the same until someone decides otherwise. I think that is the right default.

A test can work on a TRechnungsadresse filled through its setters, assuming the base class allows that without a connection and that GetLand accepts the Land text used. It should pin that Convert() and Convert with Keine agree and leave AdressZusatz untrimmed, that each flag affects only its own field, and that Alle gives the combined texts from the example above. It should also cover a blank Anrede with a Titel, all additional columns blank with a null AdressZusatz, and a Zusatz that repeats AdressZusatz in different case.

@@ -4,8 +4,11 @@
  * then loads the address row that the order's RechnungsAdresse column points to, and passes the
  * result through Convert. The Columns enum fixes each column's index, RegisterColumns binds those
  * indexes to database column names, and each property reads and writes the row through the same
- * index.
+ * index. Convert leaves some columns out by default; a caller can ask for Titel, Zusatz, ZHaenden
+ * and PostID through Zusatzangaben, which places them in Anrede and in the address's Anmerkung.
  */
+using System;
+using System.Collections.Generic;
 using Draderel.Common.Database;
 using Draderel.Common.Exchange;
 
@@ -21,6 +24,44 @@
 		{
 			ID, Kunde, Firma, Anrede, Titel, Vorname, Name, Strasse, PLZ, Ort, Land, Tel, Zusatz, AdressZusatz, PostID,
 			Mobil, Mail, Fax, Bundesland, ISO, KundenNr, ZHaenden
+		}
+
+		/// <summary>
+		/// Columns that Convert leaves out unless a caller asks for them. The values can be combined;
+		/// a requested column that is blank in the row changes nothing.
+		/// </summary>
+		[Flags]
+		public enum Zusatzangaben : int
+		{
+			/// <summary>
+			/// Nothing extra: Anrede and Anmerkung hold just the Anrede and AdressZusatz columns.
+			/// </summary>
+			Keine = 0,
+
+			/// <summary>
+			/// Writes Titel behind Anrede, as in "Herr Dr.".
+			/// </summary>
+			Titel = 1,
+
+			/// <summary>
+			/// Appends Zusatz to Anmerkung, unless it only repeats AdressZusatz.
+			/// </summary>
+			Zusatz = 2,
+
+			/// <summary>
+			/// Appends ZHaenden to Anmerkung, introduced by "z. Hd.".
+			/// </summary>
+			ZHaenden = 4,
+
+			/// <summary>
+			/// Appends PostID to Anmerkung, introduced by "PostID:".
+			/// </summary>
+			PostID = 8,
+
+			/// <summary>
+			/// All of the columns above.
+			/// </summary>
+			Alle = Titel | Zusatz | ZHaenden | PostID
 		}
 
 		public TRechnungsadresse() : base(typeof(Columns)) {}
@@ -155,13 +196,23 @@
 		/// </summary>
 		public static Draderel.Common.Interface.Kunde GetKunde(DatabaseConnector wawi, Draderel.Common.Interface.Bestellung bestellung)
 		{
+			return GetKunde(wawi, bestellung, Zusatzangaben.Keine);
+		}
+
+		/// <summary>
+		/// Does the same lookup, but also carries over the columns named in angaben. An empty address
+		/// has nothing to add, so it gives the same result whatever is asked for.
+		/// </summary>
+		public static Draderel.Common.Interface.Kunde GetKunde(DatabaseConnector wawi, Draderel.Common.Interface.Bestellung bestellung,
+			Zusatzangaben angaben)
+		{
 			// When the order does not exist, tBestellung is null, so the address query is skipped
 			// and an empty row is converted instead.
 			var tBestellung = wawi.Select<TBestellung>().Where(TBestellung.Columns.ID, bestellung.WawiId).ExecuteFirst();
 			return ((tBestellung == null ? null : wawi.Select<TRechnungsadresse>()
 						.Where(Columns.ID, tBestellung.RechnungsAdresse)
 						.ExecuteFirst()) ?? new TRechnungsadresse()
-				).Convert();
+				).Convert(angaben);
 		}
 
 		/// <summary>
@@ -172,10 +223,20 @@
 		/// </summary>
 		public Draderel.Common.Interface.Kunde Convert()
 		{
+			return Convert(Zusatzangaben.Keine);
+		}
+
+		/// <summary>
+		/// Maps the row like Convert() and adds the columns named in angaben: Titel to Anrede, and
+		/// Zusatz, ZHaenden and PostID to the address's Anmerkung. Kunde, Fax and ISO are never
+		/// carried over.
+		/// </summary>
+		public Draderel.Common.Interface.Kunde Convert(Zusatzangaben angaben)
+		{
 			return new Draderel.Common.Interface.Kunde
 			{
 				Firma = Firma,
-				Anrede = Anrede,
+				Anrede = GetAnrede(angaben),
 				Vorname = Vorname,
 				Nachname = Name,
 				Telefon = Tel,
@@ -184,7 +245,7 @@
 				Mobil = Mobil,
 				Adresse = new Draderel.Common.Interface.Adresse
 				{
-					Anmerkung = AdressZusatz,
+					Anmerkung = GetAnmerkung(angaben),
 					Straße = Strasse,
 					Ort = Ort,
 					PLZ = PLZ,
@@ -193,5 +254,52 @@
 				}
 			};
 		}
+
+		/// <summary>
+		/// Returns the Anrede column untouched unless there is a Titel to write behind it.
+		/// </summary>
+		private string GetAnrede(Zusatzangaben angaben)
+		{
+			if (!angaben.HasFlag(Zusatzangaben.Titel) || string.IsNullOrWhiteSpace(Titel))
+				return Anrede;
+
+			return string.IsNullOrWhiteSpace(Anrede) ? Titel.Trim() : Anrede.Trim() + " " + Titel.Trim();
+		}
+
+		/// <summary>
+		/// Joins AdressZusatz and the requested columns, in the order AdressZusatz, Zusatz, ZHaenden,
+		/// PostID.
+		/// </summary>
+		private string GetAnmerkung(Zusatzangaben angaben)
+		{
+			var teile = new List<string>();
+
+			// Only a complete match counts as a repetition; a short Zusatz may well occur inside a
+			// longer AdressZusatz and still mean something else.
+			if (angaben.HasFlag(Zusatzangaben.Zusatz)
+					&& !string.Equals(Zusatz?.Trim(), AdressZusatz?.Trim(), StringComparison.OrdinalIgnoreCase))
+				AddTeil(teile, "", Zusatz);
+			if (angaben.HasFlag(Zusatzangaben.ZHaenden))
+				AddTeil(teile, "z. Hd. ", ZHaenden);
+			if (angaben.HasFlag(Zusatzangaben.PostID))
+				AddTeil(teile, "PostID: ", PostID);
+
+			// With nothing to append, the column goes out exactly as it is, even if null or empty.
+			if (teile.Count == 0)
+				return AdressZusatz;
+
+			if (!string.IsNullOrWhiteSpace(AdressZusatz))
+				teile.Insert(0, AdressZusatz.Trim());
+			return string.Join(", ", teile);
+		}
+
+		/// <summary>
+		/// Adds the trimmed text behind its label; blank text is skipped together with the label.
+		/// </summary>
+		private static void AddTeil(List<string> teile, string label, string text)
+		{
+			if (!string.IsNullOrWhiteSpace(text))
+				teile.Add(label + text.Trim());
+		}
 	}
 }
